A request built with the full RequestForInfoRequest constructor accepts text that cannot be an e-mail address and sends it on unnoticed. Such a value should fail at construction with an ArgumentException that names the argument. Null and empty addresses must stay allowed.

The full constructor copies emailAddress straight into the EmailAddress field, and the comment on that field admits that a malformed value is sent as given. A caller who swaps two of the seven neighbouring string arguments, or forwards a half-typed form value, therefore gets a request object that looks fine. Any complaint can only come later, from the service, or the bad address is simply accepted and nobody can reply to it.

I put the check in the full constructor because that is the one place here where the value arrives as a named argument, so the exception can say which one is wrong. Turning the public field into a validating property would also cover direct assignment, but it alters a public member of a message contract and could make incoming data throw, so I leave the field alone. The rule stays deliberately loose: some text before the last '@' and some after it. A stricter pattern would risk refusing unusual but valid addresses. The phone number gets no rule, since its formats vary too much to judge here.

With "anna", the present constructor stores the string and returns; under the new lines LastIndexOf gives -1 and an ArgumentException with the parameter name emailAddress is thrown. "anna@" has its '@' at index 4, the last position of five characters, so it is refused as well. "anna@example.com" passes and is stored unchanged.

Null and the empty string skip the check, because a contact may well have only a phone number. A string of spaces is not empty and has no '@', so it now throws; callers that forward untrimmed blank input will notice that. The field comment has to change too, as its claim that no format check happens becomes false, and it should say that direct assignment is still unchecked. Tests should pin down null, empty, blank, a missing '@', an '@' at either end, a normal address, and a malformed value assigned to the field without an exception.

@@ -36,8 +36,9 @@
         public string PersonLastname;
 
         /// <summary>
-        /// EmailAddress and PhoneNumber are plain strings. No format check happens here, so an
-        /// empty or malformed value is sent as given.
+        /// EmailAddress and PhoneNumber are plain strings. The full constructor refuses a non-empty
+        /// e-mail address without text on both sides of an '@'. A value assigned to the field
+        /// directly is not checked, and a phone number never is, so those are sent as given.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 6)]
         public string EmailAddress;
@@ -61,9 +62,23 @@
         /// Parameter order matches field Order, from associateIdForNewContact at Order 0 to
         /// phoneNumber at Order 7.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// emailAddress is neither null nor empty and lacks text on either side of an '@'.
+        /// </exception>
         public RequestForInfoRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateIdForNewContact, string channel, string regarding, string contactName, string personFirstname, string personLastname, string emailAddress, string phoneNumber) :
                 base(soCredentials, timeZone)
         {
+            if (!string.IsNullOrEmpty(emailAddress))
+            {
+                int at = emailAddress.LastIndexOf('@');
+                if (at <= 0 || at == emailAddress.Length - 1)
+                {
+                    throw new System.ArgumentException(
+                        "The e-mail address needs text on both sides of an '@'. Pass null or an empty string if there is none.",
+                        "emailAddress");
+                }
+            }
+
             this.AssociateIdForNewContact = associateIdForNewContact;
             this.Channel = channel;
             this.Regarding = regarding;
